In Indexing, the list of values that make up an instance is written out twice: once where one is built from an indexing type, and again where one is cloned. A property added later could be set in one and forgotten in the other. Keep that list in one place, with no change for callers.

The public constructor assigns Type, Stored and DefaultValue, and Clone assigns the same three again through an object initializer. The only real difference is where Type comes from: the constructor gets it from indexingType.ToString(), while Clone already has the string. Nothing ties the two lists together, so a fourth property set in the constructor but missed in Clone would still compile and silently vanish from copies. Field copies its Indexing through Clone, so such a loss would spread to copied fields.

I want one constructor that takes the string form of the type and does all the assigning. The public constructor converts its enum and chains to it, and Clone calls it with its own values. Having Clone call the public constructor would need no extra member, but it takes an enum, so the string would have to be parsed first. Type is a settable string, so it can be null or hold text that matches no enum name, and a clone has to carry that text through unchanged. MemberwiseClone would also shorten Clone, but it leaves the constructor as a separate path and returns object, which needs a cast.

The string-based constructor stays private, so the ways to create an Indexing from outside remain the same, and the parameterless constructor is untouched. It has no optional parameter, and an enum argument does not convert to string, so existing calls still bind to the public constructor.

For new Indexing(IndexingType.NotAnalyzed, true), Type is "NotAnalyzed", Stored is true and DefaultValue is null, both now and afterwards. Cloning an instance whose Type is "Foo" and whose DefaultValue is some object gives "Foo" and the same object reference in both cases. A test should pin down that second example, the same with a null Type, and that changing Stored on the clone leaves the source alone.

@@ -22,9 +22,15 @@
         public Indexing() { }
 
         public Indexing(IndexingType indexingType, bool stored, object defaultValue = null)
+            // Type holds the enum name, so GetIndexingType can parse it back.
+            : this(indexingType.ToString(), stored, defaultValue)
         {
-            // Type holds the enum name, so GetIndexingType can parse it back.
-            Type = indexingType.ToString();
+        }
+
+        // The one place that sets every property; Clone relies on it to copy them all.
+        private Indexing(string type, bool stored, object defaultValue)
+        {
+            Type = type;
             Stored = stored;
             DefaultValue = defaultValue;
         }
@@ -45,12 +51,8 @@
         public Indexing Clone()
         {
             // DefaultValue is copied as a reference, not cloned.
-            return new Indexing
-            {
-                Type = Type,
-                Stored = Stored,
-                DefaultValue = DefaultValue
-            };
+            // Type is passed on as text, so a null or unrecognised value is kept as it is.
+            return new Indexing(Type, Stored, DefaultValue);
         }
 
         /// <summary>
